A passenger NPC is stuck in one pose for its whole ride. Its model always ends up with a positive x scale, it always plays "stand_down", and its seat never changes sides, so it looks wrong once its carrier should face the other way or the level wants another animation.

Let callers reverse a passenger, mirroring model and seat together, and choose the looping animation it holds, with an empty name meaning the usual one. Both must work before the model loads and survive a later model load. Repeating the current choice should not restart anything. Passengers nobody adjusts must look and sit as today.

The passenger's appearance is decided entirely at the moment its model arrives. `OnTposeLoaded` looks at the renderer's x scale, flips it if it is negative, and then starts "stand_down" through whichever of three calls matches the info tag. Nothing there consults a wish of the caller, so every passenger faces the same way and plays the same loop until it disappears. Since an instance of this class is only ever carried, that is a real limit: the carrier may turn while the figure on top of it cannot.

There is already a trace of the intended idea. `randomScaleRatio` is documented as 1 for normal and -1 for reversed, and it is initialised to 1. However, the scale code in the load handler works only from the sign of `localScale.x` and never multiplies by that ratio. I would rather give this field its meaning than introduce a second notion of facing beside it, so it becomes the single record of which way the passenger is turned.

Facing is not only about the model. `SetEntityParent` places the passenger at x, y, z in the carrier's local space and then forgets those numbers. If only the picture is mirrored, a passenger seated off-centre keeps sitting on the old side of a carrier that is now drawn the other way round. The seat therefore has to be remembered as given, with its x multiplied by the ratio whenever it is applied. y and z are height and depth and have no reason to change.

Take a concrete seat. The queue that creates passengers scales a configured offset by 0.001 and subtracts 0.2 from z, so a configured (300, 500, 0) reaches `SetEntityParent` as roughly (0.3, 0.5, -0.2). Under the present lines the passenger sits there for good. Under the new ones it sits at exactly the same place by default, because multiplying by 1 changes nothing. After being reversed it sits at (-0.3, 0.5, -0.2), and turning it back restores 0.3.

I store the unmirrored offset rather than reading the current local position and negating it. Negating in place makes the result depend on how many times it has run, and a passenger that is reversed first and seated afterwards needs different handling from one seated first. With the original numbers kept, both orders give the same position. A flag records whether a seat exists at all, so that reversing an unseated passenger does not drag its transform to the origin.

For the model, the existing normalisation is worth keeping: whatever sign the renderer arrives with is not trusted. A scale of (-1, 1, 1) becomes (1, 1, 1) today. I generalise that to the absolute x value times the ratio. At ratio 1 the outcome is identical, including no write when x is already positive. At ratio -1, an arriving (1, 1, 1) becomes (-1, 1, 1), while an arriving (-1, 1, 1) is already right and is left alone. y and z are carried over untouched.

Mirroring the renderer's x fits the rest of the setup. `tposeTransform` is turned by 90 degrees about x, and a rotation about x leaves the x axis where it is, so the model's left and right still line up with the seat's, unless the renderer node carries a rotation of its own. Mirroring the whole entity transform would be shorter, but it would also flip anything else hung beneath it, probably including bound effects, and the current code deliberately confines its scale correction to the renderer.

The animation is the other half of the pose. The three calls differ by kind of model, and the choice depends on the info entry found for `modelId`. A caller should not have to know any of that; it should only supply a name. So the load handler keeps its tag comparison but records a small delegate for the matching call, and then invokes it with the held name. The same delegate serves later requests, which avoids a second copy of the tag chain.

Picking the player at load time rather than on every request also matters for correctness. If a model change is under way, `modelId` may already refer to the next model while the old one is still on display, and a fresh lookup could then choose the wrong call. Recording the player ties it to the model that actually finished loading. It is cleared at the start of each selection, so a model with no info entry or an unknown tag does not inherit the previous model's player, and it still starts no animation.

Requests can come before the model exists, since loading is asynchronous. In that case each setter records its value, with a reversal also moving a seat already set, and the load handler uses it: a passenger told to hold "sit_down" before loading starts with that name rather than flashing "stand_down" first. The same path runs again for a later model, so facing and animation persist across the reload. After loading, the setters apply their value at once, provided `tpose` is still present. Whether the base class swaps `tpose` before a replacement has finished loading still has to be checked.

A carrier may well push its facing to its passengers every frame; the battle data keeps them in a list, so a loop over them is the natural caller. Setting the value already held therefore returns early. For the animation this is more than economy, since asking for the same loop each frame would probably keep restarting it at its first frame. The cost is that if some other code plays a different animation directly, repeating the held name does not bring it back.

A null or empty name returns the passenger to "stand_down", which gives callers a way back without knowing the default's spelling. I do not try to validate other names, because whether a given model contains an animation is a matter for its assets, and the present code has no check for "stand_down" either. All three players keep receiving true as their second argument, exactly as now, so the held animation is treated the same way as the current idle.

Compatibility is simple. The constructor and `SetEntityParent` keep their signatures, and the creation code calls both in the order it does now. With no new call made, the ratio is 1 and the held name is "stand_down", so position, scale and animation come out as before. The descriptive comments do need adjusting, because the x passed for a seat now means x at the normal facing, and the load handler starts a held animation rather than a fixed one.

Tests should pin the untouched passenger first: seat as passed, positive renderer x, "stand_down" played. Then they should reverse before seating and after seating and expect the same -0.3, reverse twice back to 0.3, and load renderers with x of 1 and -1 under both facings. For animation, they should set a name before loading, change it after, repeat it and see no second play, and clear it. Finally, loading a second model with a different tag should use the new player with the held name.

@@ -2,8 +2,10 @@
  * Passenger NPC for a level: it does not move or track grid cells by itself, and is instead placed
  * by being parented under another entity at a local offset. When its model finishes loading,
  * OnTposeLoaded drops pending animation changes and any older load, then attaches the model under
- * tposeTransform on a group-based layer. It then sets up shadows and rotation, starts an idle
- * animation matched to the model's info tag, and picks a shader by group. entityTop is only ever
+ * tposeTransform on a group-based layer. It then applies the passenger's facing, sets up shadows
+ * and rotation, starts the held animation in the way the model's info tag asks for, and picks a
+ * shader by group. Callers may change the facing and the held animation at any time; both are
+ * kept when another model loads, and the seat is mirrored with the model. entityTop is only ever
  * cleared here, so every use of it is guarded against null.
  */
 using UnityEngine;
@@ -19,8 +21,27 @@
 
         /// <summary>
             /// 缩放 1 正常 -1 反向
+            /// Multiplies both the seat's x and the model's x scale.
             /// </summary>
         private int randomScaleRatio = 1;
+
+        /// <summary>
+        /// Animation held until a caller asks for another one.
+        /// </summary>
+        private const string DefaultPassengerAnim = "stand_down";
+        private string passengerAnim = DefaultPassengerAnim;
+
+        /// <summary>
+        /// Plays a named animation on the loaded model; null if the model's tag is unknown.
+        /// </summary>
+        private System.Action<string> passengerAnimPlayer;
+        private bool passengerModelLoaded = false;
+
+        /// <summary>
+        /// Seat in the carrier's local space at the normal facing, valid only if hasSeat is true.
+        /// </summary>
+        private Vector3 seatOffset;
+        private bool hasSeat = false;
         #endregion
 
         #region 公共方法        
@@ -96,12 +117,14 @@
         #region SetBattleEntityParent
         /// <summary>
         /// Once parented, the entity follows the other entity's transform; x, y, z are in that
-        /// parent's local space.
+        /// parent's local space at the normal facing. A reversed passenger sits at -x.
         /// </summary>
         public void SetEntityParent(BattleBaseEntity entity, float x, float y, float z)
         {
             this.transform.SetParent(entity.transform);
-            this.transform.SetLocalPosition(x, y, z);
+            seatOffset = new Vector3(x, y, z);
+            hasSeat = true;
+            ApplySeatOffset();
         }
 
         #endregion
@@ -111,6 +134,45 @@
             // node at (0, 0.58, 0).
             tposeTransform.SetLocalPosition(0, y + 0.08f, 0);
         }
+        #region 乘客姿态
+        /// <summary>
+        /// Turns the passenger to the reversed or the normal facing, mirroring model and seat
+        /// together. May be called before the model has loaded or the seat is set.
+        /// </summary>
+        public void SetPassengerReverse(bool reverse)
+        {
+            int ratio = reverse ? -1 : 1;
+            if (randomScaleRatio == ratio)
+            {
+                return;
+            }
+
+            randomScaleRatio = ratio;
+            ApplySeatOffset();
+            if (passengerModelLoaded && tpose != null)
+            {
+                ApplyModelFacing();
+            }
+        }
+        /// <summary>
+        /// Chooses the animation the passenger holds; null or empty goes back to the default.
+        /// Asking for the one already held does not restart it.
+        /// </summary>
+        public void SetPassengerAnim(string animName)
+        {
+            string nextAnim = string.IsNullOrEmpty(animName) ? DefaultPassengerAnim : animName;
+            if (passengerAnim == nextAnim)
+            {
+                return;
+            }
+
+            passengerAnim = nextAnim;
+            if (passengerModelLoaded && tpose != null)
+            {
+                passengerAnimPlayer?.Invoke(passengerAnim);
+            }
+        }
+        #endregion
         #region TposeEntity接口
 
         protected override void OnTposeLoaded(TposeResult result)
@@ -139,13 +201,8 @@
             result.tpose.transform.SetParentNormalizedLayerAndScale(this.tposeTransform, modelGroupLayer, tposeScale, tposeScale, tposeScale);
 
             //定点特效不看x的缩放
-            Vector3 localScale = tpose.rendererTrans.localScale;
-            // Only a negative x scale is flipped, e.g. (-1, 1, 1) becomes (1, 1, 1), and y and z
-            // stay as they are.
-            if (localScale.x < 0)
-            {
-                tpose.rendererTrans.SetLocalScale(-localScale.x, localScale.y, localScale.z);
-            }
+            // The sign the model arrives with is ignored; the passenger's facing decides it.
+            ApplyModelFacing();
 
             // Shadows 1 and 2 are hidden, while shadow 0 is left alone.
             shadowTrans[1].SetSmartActive(false);
@@ -153,21 +210,24 @@
             tposeTransform.SetLocalEulerAngles(90, 0, 0);
             CreateBindEffect();
 
-            // If there is no info entry, or its tag matches none of the three, no idle animation
-            // is started here.
+            // The player is picked once per loaded model. If there is no info entry, or its tag
+            // matches none of the three, there is no player and no animation is started here.
+            passengerAnimPlayer = null;
             bool hasValue = EntityInfoManager.Instance.dict.TryGetValue(modelId, out var entityInfo);
             if (hasValue && entityInfo.exInfo3 == BattleDefine.vecSpineTag)
             {
-                tpose.SetSpineVerticesAnim("stand_down", true);
+                passengerAnimPlayer = animName => tpose.SetSpineVerticesAnim(animName, true);
             }
             else if (hasValue && entityInfo.exInfo3 == BattleDefine.spineTag)
             {
-                tpose.SetSpineAnimation("stand_down", true);
+                passengerAnimPlayer = animName => tpose.SetSpineAnimation(animName, true);
             }
             else if (hasValue && entityInfo.exInfo3 == BattleDefine.gpuTag)
             {
-                tpose.SetSpineGPUAnim("stand_down", true);
-            }
+                passengerAnimPlayer = animName => tpose.SetSpineGPUAnim(animName, true);
+            }
+            passengerModelLoaded = true;
+            passengerAnimPlayer?.Invoke(passengerAnim);
 
             InitTposeCreate();
             CancelIce();
@@ -182,6 +242,31 @@
             }
         }
         #endregion
+        #region 姿态应用
+        /// <summary>
+        /// Puts the passenger on its seat, on the side that matches its facing.
+        /// </summary>
+        private void ApplySeatOffset()
+        {
+            if (hasSeat)
+            {
+                this.transform.SetLocalPosition(seatOffset.x * randomScaleRatio, seatOffset.y, seatOffset.z);
+            }
+        }
+        /// <summary>
+        /// Gives the model's x scale the sign of the facing, e.g. (-1, 1, 1) becomes (1, 1, 1) at
+        /// the normal facing; y and z stay as they are.
+        /// </summary>
+        private void ApplyModelFacing()
+        {
+            Vector3 localScale = tpose.rendererTrans.localScale;
+            float facingX = Mathf.Abs(localScale.x) * randomScaleRatio;
+            if (localScale.x != facingX)
+            {
+                tpose.rendererTrans.SetLocalScale(facingX, localScale.y, localScale.z);
+            }
+        }
+        #endregion
         #endregion  
     }
 }
